Most MDF-e service tests here pin each service to a single input, so whole behaviours go unchecked. Only the closing event is sent, never the cancellation. Status is asked for one state only. Batch lookup is tried with a single batch. The list of open manifests is never watched shrinking as manifests are closed or cancelled. The error rows only use the status service. Small gzip payloads are never round-tripped.

The suite should cover these variations so that a regression in any of them fails a test. No existing check is dropped or loosened.

Almost every test in this class sends one well-chosen request and checks one reply. That proves each service answers, but it does not prove it answers correctly as the input varies. The variations that matter are the ones the services exist to handle, so I want each service exercised along its own axis rather than one more copy of the same call.

The events test, RecepcaoEvento_RegistraOEncerramento, only sends type 110112. Yet Consulta_DevolveASituacaoDoManifesto already relies on 110111 being accepted, since it sends one and later expects status 101. It never checks the event reply itself. I turn the events test into a Theory over "110111" and "110112". I keep the 135, chMDFe and tpEvento checks, with tpEvento now compared against the parameter.

While I am there, the test uses one CNPJ for the key and another for the manifest's emitter. I draw a single cnpj and build the key from it, so the manifest and its event agree. Evento already slices the CNPJ from the key at positions 6 to 19, so the event matches too. The method name changes to drop "Encerramento", because it now covers cancellation as well. No other code calls test methods, so the rename is free.

StatusServico_EmOperacaoParaOUfDoCabecalho is the only test where the state comes purely from the uf argument. Its own comment points out that the body carries no state code. With one row, SP to 35, a mapping that always answered 35 would pass. I make it a Theory with SP 35 and RS 43, both already used in this file, plus MG 31, PR 41 and BA 29. Those three are the standard IBGE state codes, and the stub's table is probably built on them. The "XX" row in the error theory shows that an unknown state is rejected, so a lookup table exists.

The 107 and tpAmb 2 checks stay as they are. The comment changes from "cUF 35 comes from the uf argument SP" to a general statement about the uf argument.

RetRecepcao_DevolveOProtocoloDoLote is the weakest test in the set. Its comment says the stub finds the batch by receipt alone. But with only one batch in play, a stub that returned the most recent batch whatever the receipt would also pass. I send two batches, assert the receipts differ, and query the second receipt before the first. Each query must give back its own key with status 100 and echo its own nRec.

The three assertions move into a private helper, ConferirLote(nRec, chave), because they are now run twice. EnviarLote stays unchanged and still asserts 103 on each submission.

To give a concrete picture: today the test sends chave K1, gets receipt R1, queries R1 and expects K1. With the new lines it sends K1 and K2, gets R1 and R2, and then asserts R1 differs from R2. It queries R2 and expects K2, then queries R1 and expects K1. A last-batch-wins stub would now answer K2 to the R1 query and fail.

ConsNaoEnc_ListaOsManifestosAbertosDoCnpj checks the list growing from empty (112) to one entry (111). It never checks that the list shrinks, which is the point of a "not closed" query. The Consulta test shows that the stub tracks per-key status, with 101 after 110111 and 132 after 110112. A closed or cancelled manifest should therefore leave the open list.

I add a separate test that authorizes three manifests under one fresh CNPJ. It first expects 111 with all three keys listed and three distinct protocol numbers. It then closes one and cancels another, and expects 111 with only the remaining key. Finally it closes that one too and expects 112 with no infMDFe at all. I keep the existing ConsNaoEnc test untouched, because it pins the exact nProt pairing for a single manifest.

That new test needs every match of a path, not just the first one. Texto uses SelectSingleNode, which would silently look at only the first infMDFe. I add a sibling, Textos, with the same 'm' prefix binding. It returns the InnerText of every node from SelectNodes as an array, empty when nothing matches. System.Linq is already imported, so Cast, Select and ToArray cost nothing.

Order in the list is not something I want to pin, so I sort both sides before comparing. I also call ToArray on both sides so that xUnit's collection equality applies cleanly. For the single remaining key, a one-element array compares directly.

The error theory, Erros_NadaESalvo, names nine rows, but every row that names a real service uses MDFeStatusServico. The request-file, state and certificate checks are probably shared. Still, nothing stops one service's path from checking them in a different order, or from writing a reply before failing. I add four rows. MDFeRecepcaoEvento with "XX" expects the unknown-state message. MDFeConsNaoEnc with an empty file expects "não especificado". MDFeConsulta with a missing file expects "não encontrado". MDFeRecepcaoSinc with certificate "0BADC0DE" expects R_CERTIF_NOT_LOADED.

Each of these fails before the body matters, so the status request that the test always writes is fine as the file for them. The existing "no reply file" assertion then covers those services too. The comment about the ' ' and '0BADC0DE' rows stays true.

Finally, the gzip round trip is tested only on a document of over 600000 characters. Short payloads are the everyday case for a single manifest or event. A buffering bug, such as reading only full blocks or an off-by-one on the final chunk, would more likely show there.

I add a Theory over three small strings: an empty root "<MDFe/>", the same accented xObs the big test repeats, and one with characters outside Latin-1, including one outside the Basic Multilingual Plane. Each must come back equal through CompactarXml and DecodeGzip. The large test keeps its length assertion and its comment.

None of this touches the helpers other tests depend on. Manifesto, Evento, Consulta, NaoEncerrados, Enviar and Texto are unchanged, and Enviar still asserts code 0, the reply path and the certificate side file on every call. The new cases therefore inherit those checks as well. Among the behaviours I rely on that are not already asserted elsewhere are that cancelled and closed manifests drop out of the open list, and that the other states resolve to their IBGE codes. Both follow from what the Consulta test and the "XX" row already imply about the stub, though the stub's exact handling of cancellation in the open list still has to be confirmed when the suite runs.

@@ -84,6 +84,17 @@
             return doc.SelectSingleNode(caminho, ns)?.InnerText;
         }
 
+        /// <summary>
+        /// Every match of the path, in document order, with the same 'm' binding as Texto. An
+        /// empty array when nothing matches.
+        /// </summary>
+        private static string[] Textos(XmlDocument doc, string caminho)
+        {
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("m", Ns);
+            return doc.SelectNodes(caminho, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void RecepcaoSinc_AutorizaOManifestoCompactado()
         {
@@ -114,27 +125,37 @@
         [Fact]
         public void RetRecepcao_DevolveOProtocoloDoLote()
         {
-            string chave = Chave(Cnpj());
-            string nRec = EnviarLote(chave);
-            // The stub finds the batch by receipt alone and must return the key that was sent with
-            // it.
+            string primeira = Chave(Cnpj()), segunda = Chave(Cnpj());
+            string nRec1 = EnviarLote(primeira), nRec2 = EnviarLote(segunda);
+            // Each batch gets its own receipt. The stub finds the batch by receipt alone, so asking
+            // for the second batch first must still return the key that was sent with each one.
+            Assert.NotEqual(nRec1, nRec2);
+            ConferirLote(nRec2, segunda);
+            ConferirLote(nRec1, primeira);
+        }
+
+        private static void ConferirLote(string nRec, string chave)
+        {
             var r = Enviar("MDFeRetRecepcao", "<consReciMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><nRec>" + nRec + "</nRec></consReciMDFe>");
             Assert.Equal(nRec, Texto(r, "/m:retConsReciMDFe/m:nRec"));
             Assert.Equal(chave, Texto(r, "/m:retConsReciMDFe/m:protMDFe/m:infProt/m:chMDFe"));
             Assert.Equal("100", Texto(r, "/m:retConsReciMDFe/m:protMDFe/m:infProt/m:cStat"));
         }
 
-        [Fact]
-        public void RecepcaoEvento_RegistraOEncerramento()
-        {
-            string chave = Chave(Cnpj());
+        [Theory]
+        [InlineData("110111")]
+        [InlineData("110112")]
+        public void RecepcaoEvento_RegistraOEvento(string tpEvento)
+        {
+            // The key is built from the emitter's own CNPJ, so manifest and event agree on it.
+            string cnpj = Cnpj(), chave = Chave(cnpj);
             // The manifest is authorized first, so the event refers to a key the server already
             // holds.
-            Enviar("MDFeRecepcaoSinc", Manifesto(chave, Cnpj()));
-            var r = Enviar("MDFeRecepcaoEvento", Evento(chave, "110112"));
+            Enviar("MDFeRecepcaoSinc", Manifesto(chave, cnpj));
+            var r = Enviar("MDFeRecepcaoEvento", Evento(chave, tpEvento));
             Assert.Equal("135", Texto(r, "/m:retEventoMDFe/m:infEvento/m:cStat"));
             Assert.Equal(chave, Texto(r, "/m:retEventoMDFe/m:infEvento/m:chMDFe"));
-            Assert.Equal("110112", Texto(r, "/m:retEventoMDFe/m:infEvento/m:tpEvento"));
+            Assert.Equal(tpEvento, Texto(r, "/m:retEventoMDFe/m:infEvento/m:tpEvento"));
         }
 
         [Fact]
@@ -158,14 +179,19 @@
             Assert.Equal("217", Texto(Enviar("MDFeConsulta", Consulta(Chave(Cnpj()))), "/m:retConsSitMDFe/m:cStat"));
         }
 
-        [Fact]
-        public void StatusServico_EmOperacaoParaOUfDoCabecalho()
-        {
-            // The body carries no state code, so the expected cUF 35 comes from the uf argument
-            // SP.
-            var r = Enviar("MDFeStatusServico", "<consStatServMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><xServ>STATUS</xServ></consStatServMDFe>", "SP");
+        [Theory]
+        [InlineData("SP", "35")]
+        [InlineData("RS", "43")]
+        [InlineData("MG", "31")]
+        [InlineData("PR", "41")]
+        [InlineData("BA", "29")]
+        public void StatusServico_EmOperacaoParaOUfDoCabecalho(string uf, string cUF)
+        {
+            // The body carries no state code, so the expected cUF comes from the uf argument
+            // alone, and each state must get its own code back.
+            var r = Enviar("MDFeStatusServico", "<consStatServMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><xServ>STATUS</xServ></consStatServMDFe>", uf);
             Assert.Equal("107", Texto(r, "/m:retConsStatServMDFe/m:cStat"));
-            Assert.Equal("35", Texto(r, "/m:retConsStatServMDFe/m:cUF"));
+            Assert.Equal(cUF, Texto(r, "/m:retConsStatServMDFe/m:cUF"));
             Assert.Equal("2", Texto(r, "/m:retConsStatServMDFe/m:tpAmb"));
         }
 
@@ -183,6 +209,33 @@
             Assert.Equal("111", Texto(r, "/m:retConsMDFeNaoEnc/m:cStat"));
             Assert.Equal(chave, Texto(r, "/m:retConsMDFeNaoEnc/m:infMDFe/m:chMDFe"));
             Assert.Equal(nProt, Texto(r, "/m:retConsMDFeNaoEnc/m:infMDFe/m:nProt"));
+        }
+
+        [Fact]
+        public void ConsNaoEnc_RetiraOsManifestosEncerradosOuCancelados()
+        {
+            string cnpj = Cnpj();
+            string aberto = Chave(cnpj), encerrado = Chave(cnpj), cancelado = Chave(cnpj);
+            foreach (string chave in new[] { aberto, encerrado, cancelado })
+                Enviar("MDFeRecepcaoSinc", Manifesto(chave, cnpj));
+            // All three are open, so all three are listed, each with its own protocol. The order
+            // of the list is not pinned.
+            var r = Enviar("MDFeConsNaoEnc", NaoEncerrados(cnpj));
+            Assert.Equal("111", Texto(r, "/m:retConsMDFeNaoEnc/m:cStat"));
+            Assert.Equal(new[] { aberto, encerrado, cancelado }.OrderBy(c => c).ToArray(),
+                Textos(r, "/m:retConsMDFeNaoEnc/m:infMDFe/m:chMDFe").OrderBy(c => c).ToArray());
+            Assert.Equal(3, Textos(r, "/m:retConsMDFeNaoEnc/m:infMDFe/m:nProt").Distinct().Count());
+            // A closed and a cancelled manifest are no longer open, so only the third remains.
+            Enviar("MDFeRecepcaoEvento", Evento(encerrado, "110112"));
+            Enviar("MDFeRecepcaoEvento", Evento(cancelado, "110111"));
+            r = Enviar("MDFeConsNaoEnc", NaoEncerrados(cnpj));
+            Assert.Equal("111", Texto(r, "/m:retConsMDFeNaoEnc/m:cStat"));
+            Assert.Equal(new[] { aberto }, Textos(r, "/m:retConsMDFeNaoEnc/m:infMDFe/m:chMDFe"));
+            // Once the last one is closed the CNPJ is back to having none, as a fresh one does.
+            Enviar("MDFeRecepcaoEvento", Evento(aberto, "110112"));
+            r = Enviar("MDFeConsNaoEnc", NaoEncerrados(cnpj));
+            Assert.Equal("112", Texto(r, "/m:retConsMDFeNaoEnc/m:cStat"));
+            Assert.Empty(Textos(r, "/m:retConsMDFeNaoEnc/m:infMDFe"));
         }
 
         [Fact]
@@ -220,6 +273,17 @@
             Assert.Equal(xml, MDFeRecepcao.DecodeGzip(MDFeRecepcao.CompactarXml(xml)));
         }
 
+        [Theory]
+        [InlineData("<MDFe/>")]
+        [InlineData("<MDFe><xObs>ação nº 1</xObs></MDFe>")]
+        [InlineData("<MDFe><xObs>€ ✓ 𝄞</xObs></MDFe>")]
+        public void Gzip_IdaEVoltaDeDocumentoPequeno(string xml)
+        {
+            // A single manifest or event is far smaller than one compression block, and characters
+            // beyond Latin-1, including one outside the BMP, must survive as well.
+            Assert.Equal(xml, MDFeRecepcao.DecodeGzip(MDFeRecepcao.CompactarXml(xml)));
+        }
+
         // arquivo: null = a real file, "" = none given, "?" = a path that doesn't exist; serie: null = the test certificate.
         [Theory]
         [InlineData("MDFeStatusServico", "58", "XX", null, null, Enums.RetCodes.R_UNKNOWN_ERR, "O UF informado não foi encontrado.")]
@@ -231,6 +295,12 @@
         [InlineData("MDFeStatusServico", "58", "RS", "?", null, Enums.RetCodes.R_NO_XMLSOURCE_FILE, "não encontrado")]
         [InlineData("MDFeStatusServico", "58", "RS", null, " ", Enums.RetCodes.R_INVALID_CERTIF_LOCATION, "Certificado digital não especificado.")]
         [InlineData("MDFeStatusServico", "58", "RS", null, "0BADC0DE", Enums.RetCodes.R_CERTIF_NOT_LOADED, "0BADC0DE")]
+        // The same checks on other services: each one fails before the body is read, so the
+        // status request written below is enough.
+        [InlineData("MDFeRecepcaoEvento", "58", "XX", null, null, Enums.RetCodes.R_UNKNOWN_ERR, "O UF informado não foi encontrado.")]
+        [InlineData("MDFeConsNaoEnc", "58", "RS", "", null, Enums.RetCodes.R_NO_XMLSOURCE_FILE, "não especificado")]
+        [InlineData("MDFeConsulta", "58", "RS", "?", null, Enums.RetCodes.R_NO_XMLSOURCE_FILE, "não encontrado")]
+        [InlineData("MDFeRecepcaoSinc", "58", "RS", null, "0BADC0DE", Enums.RetCodes.R_CERTIF_NOT_LOADED, "0BADC0DE")]
         public void Erros_NadaESalvo(string servico, string modelo, string uf, string arquivo, string serie, Enums.RetCodes esperado, string trecho)
         {
             // A valid status request is always written, so real has a path even in rows that
